The battle regulation can say whether the anger turn has been reached, but not how far off it is, so players get no warning before it starts. Make the remaining time available, both as whole seconds and as minutes-and-seconds text ready for display. A battle whose anger turn can never come must be recognisable as such, not show a huge countdown. Existing anger-turn behaviour stays as it is.

Today the regulation answers only a yes-or-no question about the anger turn: it compares _angerTurnTimeSec with m_elapsedTimeSec and returns true once the elapsed whole seconds reach the limit. The limit itself is a private field, so code outside the class cannot subtract the elapsed time from it. A battle screen that wants to warn players has nothing to work with until the moment the answer flips. With a limit of 300 and 235 seconds elapsed, the present check gives false, exactly as it does at 0 seconds.

The subtraction belongs here, next to the comparison, because both have to agree on the boundary. I could expose the raw limit and let callers compute the rest, but then each of them would have to repeat the clamping and the inclusive rule. Instead I add m_angerTurnRemainTimeSec, which is the limit minus the elapsed seconds and never goes below 0. It reaches 0 at the same whole second at which the existing comparison turns true. For the example above it gives 65, and at 300 or later it gives 0.

The awkward case is a battle without an anger turn. Such a battle is probably represented by a very large limit, and a plain subtraction would then produce a number like 2147483646, which is useless on a screen. The class already has a ceiling for elapsed time, 5,999,000 ms, or 5999 s. A limit above that ceiling can never be met, so I derive the ceiling in seconds from the existing constant and use it for m_bAngerTurnExists. A limit of exactly 5999 still counts, because the comparison is inclusive. When the flag is false, the remaining time is -1, which cannot be confused with the 0 that means the turn has come.

The text property builds on the seconds property and reads it once, so the minutes and seconds always come from the same moment. It always writes both parts, with seconds padded to two digits: 65 becomes 1:05, 9 becomes 0:09 and 5999 becomes 99:59. A countdown that changed shape in its last minute would be harder to read, and minutes are not wrapped at an hour because the ceiling keeps them at 99 or below. The result goes through ZnUtils.str2zenkaku for display. Without an anger turn the text is empty, so a label can take it directly.

The existing comparison is untouched, so nothing that reads it today sees a different answer. A test should pin down the boundary, with 1 second left while the check is still false and 0 once it is true, and that the value stays at 0 afterwards. It should also cover limits of 5999 and 6000, where the first has an anger turn and the second reports false, -1 and empty text. I still have to check that a regulation whose clock has not started reports 0 elapsed seconds; the full limit would then be shown, which is what a screen wants before the fight.

@@ -285,6 +285,8 @@
 		/// </summary>
 		private const int _MaxElapsedTimeMilisec = 5999000;
 
+		private const int _MaxElapsedTimeSec = _MaxElapsedTimeMilisec / 1000;
+
 		private MultiBattleStopwatch _sw;
 
 		private int _angerTurnTimeSec;
@@ -392,5 +394,41 @@
 				return this._angerTurnTimeSec <= this.m_elapsedTimeSec;
 			}
 		}
+
+		public bool m_bAngerTurnExists
+		{
+			get
+			{
+				// A limit above the elapsed time cap can never be reached.
+				return this._angerTurnTimeSec <= _MaxElapsedTimeSec;
+			}
+		}
+
+		public int m_angerTurnRemainTimeSec
+		{
+			get
+			{
+				if (!this.m_bAngerTurnExists)
+				{
+					return -1;
+				}
+				// Becomes 0 at the same second at which m_bAngerTurn becomes true.
+				return Mathf.Max(0, this._angerTurnTimeSec - this.m_elapsedTimeSec);
+			}
+		}
+
+		public string m_angerTurnRemainTimeSecText
+		{
+			get
+			{
+				int num = this.m_angerTurnRemainTimeSec;
+				if (num < 0)
+				{
+					return string.Empty;
+				}
+				// Minutes do not wrap: 65 gives "1:05" and 5999 gives "99:59".
+				return ZnUtils.str2zenkaku(string.Format("{0}:{1:00}", num / 60, num % 60));
+			}
+		}
 	}
 }
